Caption buttons cannot be drawn at all unless visual styles are active. Today, with visual styles switched off or the classic theme in use, DrawWindowCaptionButton throws before it paints anything. The same happens with visual styles on when the current theme does not define the part it picks, such as the ExplorerBar parts behind the group, expander, dropdown and pin buttons. I want these buttons to fall back to the classic look for the same id, window state and button state, so the window's chrome stays usable in every theme. Themed output should stay as it is.

The caption-button routine opens by building a VisualStyleRenderer on the normal close-button element. Its own comment says the constructor throws when visual styles are unavailable. So the method only works when visual styles are enabled. After the switch it calls SetParameters(element), and that throws as well if the chosen element is not defined by the theme in use. Nothing catches either exception. The MDI caption button control calls this method directly, so a classic-themed session, or a modern theme without the ExplorerBar parts, probably breaks painting of the whole caption strip rather than just one glyph.

The ExplorerBar case worries me more than the classic-theme case. Group and expander use NormalGroupExpand and NormalGroupCollapse, dropdown uses IEBarMenu, and pin uses HeaderPin. These are Explorer task-pane parts, and newer themes probably do not define all of them. So even with styles switched on, the themed path can fail for exactly the buttons that are not window caption parts. A fallback that only checks whether visual styles are on would not help there. The test has to be per element.

My plan keeps the switch exactly as it is. It still picks the element and still returns early for the ids it does not draw and for minimized group and expander buttons. What changes is what happens after it. The renderer is no longer created up front. At the end I wrap the caller's buffer in the Bitmap as before. If VisualStyleRenderer.IsSupported is true and VisualStyleRenderer.IsElementDefined(element) is true, I create a renderer directly on that element and call DrawBackground, which matches today's themed output. Otherwise I hand the Graphics and rectangle to a new private helper that paints the classic counterpart with ControlPaint. IsElementDefined itself throws when visual styles are unavailable, so IsSupported goes first and the && short-circuits. Creating the renderer with the element, rather than on CloseButton.Normal followed by SetParameters, removes a construction that only existed to have something to switch away from. The themed path draws the same element into the same rectangle either way.

Another option would be to wrap the current code in a try/catch and paint the classic glyph in the handler. I prefer not to. It would use exceptions for something the API can answer up front. It would also hide real failures, such as a bad stride or a null buffer given to the Bitmap constructor, behind a fallback that would then throw the same way. I also considered adding a classic choice inside every branch of the switch, next to each element. That would double an already long switch, and it would spread the window-state rules across two places per button. A separate helper keyed on the same four inputs keeps the mapping in one place and reads as a table.

The helper repeats the rules the switch applies. Close and MDI close draw CaptionButton.Close. Maximize draws Restore when the window state is MAXIMIZE and Maximize otherwise. Minimize draws Restore when the state is MINIMIZE and Minimize otherwise. MDI restore, MDI minimize and help map to Restore, Minimize and Help. The ExplorerBar-backed ids have no classic caption glyph, so I use the nearest ControlPaint shapes. Group uses a down scroll button, matching the expand glyph. Expander uses an up scroll button when buttoninfo is EXPANDER_BUTTON_SHOW_FEWER and a down one otherwise, mirroring collapse versus expand. Dropdown uses the combo button. Pin uses a plain button, latched with ButtonState.Checked when the raw buttoninfo is 0, the same test the themed path uses to pick the Selected HeaderPin variants.

State mapping needs care, because the themed path treats the two families differently. The Window parts honour DISABLED. The ExplorerBar switches have no DISABLED branch, so a disabled group, expander, dropdown or pin button gets its Normal part. I keep that in the classic path with a small converter that takes a flag for whether the family honours DISABLED. PRESSED becomes Pushed. DISABLED becomes Inactive only for window parts. HOT and everything else become Normal, since classic buttons have no hover look. This means a hot button in the classic fallback looks the same as a normal one. That is the classic convention and not something I can reproduce honestly.

Take close with HOT when visual styles are off. Today the VisualStyleRenderer constructor throws InvalidOperationException and the buffer is untouched. With the new lines, IsSupported is false, so the helper runs and ControlPaint.DrawCaptionButton paints CaptionButton.Close in ButtonState.Normal over the full nWidth by nHeight rectangle. With a 28 by 18 button and stride 112, that covers all 2016 bytes.

Now take the dropdown with PRESSED, styles on, and a theme that does not define ExplorerBar.IEBarMenu.Pressed. Today the constructor succeeds on CloseButton.Normal, but SetParameters throws ArgumentException. With the new lines, IsElementDefined returns false and the helper draws a pushed combo button. If the theme does define the element, both old and new code draw the same IEBarMenu part.

The ids that return early are unaffected, because they never reach the drawing tail: system, backward, forward, task-browse, extended scrollbar, fit-into-screen, page count, unknown ids, and minimized group or expander. Their buffers still keep whatever they held. The helper's default branch does nothing, and it is only a safety net for that reason. I still create the Graphics and Bitmap once and dispose them in the same order, so the buffer's ownership and lifetime rules do not change. The ControlPaint routines fill their whole rectangle with the control colour, so the classic path still paints the whole area, as the summary promises.

The caller-visible difference is limited to cases that throw today. Those now return normally with a classic glyph in the buffer. Every call that currently succeeds goes through the same element and the same DrawBackground call. I will name ButtonState and CaptionButton with their System.Windows.Forms qualification in the helper, so they cannot clash with a same-named type in the TallaTor namespace. ControlPaint and ScrollButton come from the System.Windows.Forms using the file already has. No new import is needed.

Some comments become false and have to be fixed. The header says the method maps to a visual style element and paints it. It needs to mention the classic fallback. The method summary should say it no longer throws when styles are missing. The comment above the removed constructor, about the renderer starting on the close element and depending on styles being enabled, is replaced with one explaining why the renderer is created only after the check. The ExplorerBar comment about disabled buttons drawing their Normal part stays true, and I extend it to cover the classic path.

A test should call DrawWindowCaptionButton with visual styles off, which is probably how a test host without Application.EnableVisualStyles runs. It should use a pinned byte array and assert that the call returns and that the buffer is no longer all zeros for close, maximize with MAXIMIZE state, expander in both info states, and pin with buttoninfo 0 and 1. It should also check that an early-return id such as the system button leaves a sentinel-filled buffer unchanged. Where styles are available, a comparison of one defined Window element's output against a direct VisualStyleRenderer draw would show that the themed path is unchanged.

Alpha in the classic output still has to be checked. ControlPaint probably composes its glyphs through GDI+ rather than writing raw GDI pixels into the premultiplied surface, so the result should be opaque. A test asserting alpha 255 on a central pixel would settle that.

@@ -1,7 +1,9 @@
 /*
  * Draws window chrome in two independent ways. One method maps a caption-button id, the window
  * state and the button state to a visual style element and paints it into a 32-bit premultiplied
- * ARGB pixel buffer the caller owns. The other methods manage four static off-screen buffers, one
+ * ARGB pixel buffer the caller owns; when visual styles are off or the theme does not define that
+ * element, it paints the matching classic glyph instead. The other methods manage four static
+ * off-screen buffers, one
  * per non-client border: RecalculateNcSize computes the border rectangles and allocates the
  * buffers, DrawFrame fills them with a colour that depends on focus, and OnNcPaint copies them
  * onto the window. The buffers start null, so DrawFrame and OnNcPaint do nothing until
@@ -46,17 +48,18 @@
         /// paints it over the whole nWidth by nHeight area of buffer. The buffer is read as 32bpp
         /// premultiplied ARGB with nBackBufferStride bytes per row. For example, a 28 by 18 button
         /// with no row padding needs a stride of 28 * 4 = 112 and 112 * 18 = 2016 bytes. Ids
-        /// without a drawing branch return before the buffer is touched.
+        /// without a drawing branch return before the buffer is touched. When visual styles are
+        /// unavailable, or the current theme does not define the chosen element, the button is
+        /// drawn with the classic ControlPaint glyph for the same id and state instead of throwing.
         /// </summary>
         public static void DrawWindowCaptionButton(CAPTION_BUTTONS_ID nID, WIN32_WINDOWSTATE windowstate, WIN32_BUTTONSTATE buttonstate,
                                                    BUTTON_ADDITIONAL_INFO buttoninfo, int nWidth,
                                                    int nHeight, int nBackBufferStride, IntPtr buffer)
         {
-            // The renderer starts on the normal close-button element, and SetParameters later
-            // switches it to the element the switch picks. VisualStyleRenderer's constructor
-            // throws when visual styles are unavailable, so this method depends on them being
-            // enabled.
-            System.Windows.Forms.VisualStyles.VisualStyleRenderer renderer = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(System.Windows.Forms.VisualStyles.VisualStyleElement.Window.CloseButton.Normal);
+            // The switch only picks the element. The renderer is created after it, and only when
+            // visual styles are available and the theme defines that element, because the
+            // VisualStyleRenderer constructor throws otherwise. In every other case the classic
+            // glyph for the same id and state is drawn.
             System.Windows.Forms.VisualStyles.VisualStyleElement element = null;
 
             switch (nID)
@@ -183,7 +186,8 @@
                         return;
                     }
                     // The ExplorerBar switches have no DISABLED branch, so a disabled group,
-                    // expander or dropdown button draws its Normal part.
+                    // expander or dropdown button draws its Normal part. The classic fallback
+                    // keeps the same rule.
                     switch (buttonstate)
                     {
                         case WIN32_BUTTONSTATE.HOT:
@@ -389,19 +393,114 @@
 
             // Every path that reaches this line has assigned element, because each branch that
             // does not assign one returns early.
-            renderer.SetParameters(element);
             Rectangle rect = new Rectangle(0, 0, nWidth, nHeight);
             // The Bitmap wraps the caller's memory directly, so the drawing lands in buffer
             // itself. The buffer must therefore stay valid and unmoved for the lifetime of the
             // Bitmap.
             Bitmap drawing_surface = new Bitmap(nWidth, nHeight, nBackBufferStride, System.Drawing.Imaging.PixelFormat.Format32bppPArgb, buffer);
             Graphics form_graphics = Graphics.FromImage(drawing_surface);
-            renderer.DrawBackground(form_graphics, rect);
+
+            // IsElementDefined throws when visual styles are unavailable, so IsSupported is
+            // checked first and short-circuits it.
+            if (System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsSupported &&
+                System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsElementDefined(element))
+            {
+                System.Windows.Forms.VisualStyles.VisualStyleRenderer renderer = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(element);
+                renderer.DrawBackground(form_graphics, rect);
+            }
+            else
+            {
+                DrawClassicCaptionButton(form_graphics, rect, nID, windowstate, buttonstate, buttoninfo);
+            }
 
             // The Graphics is disposed before the Bitmap it draws on. Neither one frees buffer,
             // which remains owned by the caller.
             form_graphics.Dispose();
             drawing_surface.Dispose();
+        }
+
+        /// <summary>
+        /// Paints the classic (unthemed) counterpart of the element DrawWindowCaptionButton picks,
+        /// over the whole of rect. The window-state rules match the themed path: a maximized
+        /// window's maximize slot and a minimized window's minimize slot show the restore glyph.
+        /// Ids that DrawWindowCaptionButton returns early for never reach this method.
+        /// </summary>
+        private static void DrawClassicCaptionButton(Graphics g, Rectangle rect, CAPTION_BUTTONS_ID nID, WIN32_WINDOWSTATE windowstate,
+                                                     WIN32_BUTTONSTATE buttonstate, BUTTON_ADDITIONAL_INFO buttoninfo)
+        {
+            // Window caption parts have a DISABLED state; the ExplorerBar parts do not, so for
+            // those a disabled button keeps the normal look, as it does when themed.
+            System.Windows.Forms.ButtonState windowButtonState = ToClassicButtonState(buttonstate, true);
+            System.Windows.Forms.ButtonState explorerButtonState = ToClassicButtonState(buttonstate, false);
+
+            switch (nID)
+            {
+                case CAPTION_BUTTONS_ID.CAPTION_BUTTON_CLOSE:
+                case CAPTION_BUTTONS_ID.CAPTION_BUTTON_MDICLOSE:
+                    ControlPaint.DrawCaptionButton(g, rect, System.Windows.Forms.CaptionButton.Close, windowButtonState);
+                    break;
+
+                case CAPTION_BUTTONS_ID.CAPTION_BUTTON_MAXIMIZE:
+                    ControlPaint.DrawCaptionButton(g, rect, (windowstate == WIN32_WINDOWSTATE.MAXIMIZE) ? System.Windows.Forms.CaptionButton.Restore : System.Windows.Forms.CaptionButton.Maximize, windowButtonState);
+                    break;
+
+                case CAPTION_BUTTONS_ID.CAPTION_BUTTON_MINIMIZE:
+                    ControlPaint.DrawCaptionButton(g, rect, (windowstate == WIN32_WINDOWSTATE.MINIMIZE) ? System.Windows.Forms.CaptionButton.Restore : System.Windows.Forms.CaptionButton.Minimize, windowButtonState);
+                    break;
+
+                case CAPTION_BUTTONS_ID.CAPTION_BUTTON_MDIRESTORE:
+                    ControlPaint.DrawCaptionButton(g, rect, System.Windows.Forms.CaptionButton.Restore, windowButtonState);
+                    break;
+
+                case CAPTION_BUTTONS_ID.CAPTION_BUTTON_MDIMINIMIZE:
+                    ControlPaint.DrawCaptionButton(g, rect, System.Windows.Forms.CaptionButton.Minimize, windowButtonState);
+                    break;
+
+                case CAPTION_BUTTONS_ID.HELP_BUTTON:
+                    ControlPaint.DrawCaptionButton(g, rect, System.Windows.Forms.CaptionButton.Help, windowButtonState);
+                    break;
+
+                case CAPTION_BUTTONS_ID.CAPTION_BUTTON_GROUP:
+                    ControlPaint.DrawScrollButton(g, rect, ScrollButton.Down, explorerButtonState);
+                    break;
+
+                case CAPTION_BUTTONS_ID.CAPTION_BUTTON_EXPANDER:
+                    // Show-fewer points up like the collapse glyph; any other info points down.
+                    ControlPaint.DrawScrollButton(g, rect, (buttoninfo == BUTTON_ADDITIONAL_INFO.EXPANDER_BUTTON_SHOW_FEWER) ? ScrollButton.Up : ScrollButton.Down, explorerButtonState);
+                    break;
+
+                case CAPTION_BUTTONS_ID.CAPTION_BUTTON_DROPDOWN:
+                    ControlPaint.DrawComboButton(g, rect, explorerButtonState);
+                    break;
+
+                case CAPTION_BUTTONS_ID.CAPTION_BUTTON_PIN:
+                    // A raw buttoninfo of 0 is the selected pin, as in the themed path, and is
+                    // shown as a checked (latched) button.
+                    ControlPaint.DrawButton(g, rect, ((int)buttoninfo == 0) ? (explorerButtonState | System.Windows.Forms.ButtonState.Checked) : explorerButtonState);
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps a button state to its classic equivalent. Classic buttons have no hover look, so
+        /// HOT draws like Normal; DISABLED becomes Inactive only when bHasDisabledState is true.
+        /// </summary>
+        private static System.Windows.Forms.ButtonState ToClassicButtonState(WIN32_BUTTONSTATE buttonstate, bool bHasDisabledState)
+        {
+            switch (buttonstate)
+            {
+                case WIN32_BUTTONSTATE.PRESSED:
+                    return System.Windows.Forms.ButtonState.Pushed;
+
+                case WIN32_BUTTONSTATE.DISABLED:
+                    return bHasDisabledState ? System.Windows.Forms.ButtonState.Inactive : System.Windows.Forms.ButtonState.Normal;
+
+                default:
+                    return System.Windows.Forms.ButtonState.Normal;
+            }
         }
 
         /// <summary>
